The irregular-verbs tests leave much of the table's behaviour unchecked. Only the Past show-all toggle is exercised; the Infinitive and PastParticiple toggles could break unnoticed. A text clicked twice is never checked to come back. Nothing checks how a text hidden by hand behaves under show-all. For playback, only a cell's sound button is known to cut a playing row: another row's Play button cutting it, and a row playing again after it ends, are untested. Visibility is also checked one text at a time. The wanted outcome is tests that pin each of these behaviours, with whole-row visibility checks for every column and row.

The fixture builds a table whose row prefab has three cells, one per entry in Columns. Each cell has a highlight image, a clickable text carrying ToggleVisible, and a sound button named after the column. The manager fills the table from the loaded data, and the first test finds three rows. Lit reports which highlights have the highlight colour, Clip reports the AudioSource clip name, and PlayedInTurn samples both for fifty frames to record a row's playback order.

Visibility is thin by comparison. The first test clicks "ShowAllPast" and checks each row's past text one by one. It also checks row 0's infinitive once. It then clicks again and checks only past. Finally it clicks row 0's infinitive text and checks that one flag. Two of the three show-all toggles are never clicked at all. Their wiring in Build is the same pattern as Past, but manager.showAllInfinitive and manager.showAllPastParticiple are separate fields. A mix-up in which texts the manager hands to which toggle would therefore pass the current suite.

The per-flag assertions also miss side effects. After the show-all Past click, the test checks past is off everywhere and row 0's infinitive is on. A toggle that also hid every past participle would still pass. I want a check that states the whole row at once, with the same shape as Lit: the columns whose text is enabled, in column order, joined by spaces. I'll call it Shown. It finds each text by the path "<column>Cell/Text", which Build already creates. For a fully visible row it gives "Infinitive Past PastParticiple", and with past hidden it gives "Infinitive PastParticiple". Since it follows Columns, any new column would show up in it without further change.

With Shown in place, the first test can be sharpened without loosening anything. The existing per-flag assertions stay, and each visibility step gets a whole-row check as well. After the first show-all Past click, every row must give "Infinitive PastParticiple". After the second click, every row must give all three columns again. After row 0's infinitive text is clicked, row 0 must give "Past PastParticiple" and row 1 must still give all three. That last check pins that the click touches only the one row.

To iterate rows I'll add a small Rows helper built from Row and table.childCount. It avoids repeating Enumerable.Range(0, 3) in new code. Because it uses childCount and not a fixed 3, it follows the data. The first assertion of the first test already pins the count at three, so the existing Enumerable.Range lines stay as they are. I'll leave them alone instead of rewriting checks that work.

For the toggles not yet covered, the cleanest form is an xunit Theory with one InlineData per column. The alternative is a loop inside one Fact. With that, a failure on Infinitive would hide whether PastParticiple also fails, and the fixture would run once with state carried between columns. A Theory runs each case on a fresh fixture, because the constructor rebuilds the scene for every test. It finds "ShowAll" + column, which matches the names Build gives the toggles. It clicks once and expects every row to show all columns but that one. It clicks again and expects all three back.

The expected string after one click comes from a tiny AllBut helper: Columns without the given name, joined by spaces. For "Past" it gives "Infinitive PastParticiple". For "Infinitive" it gives "Past PastParticiple". For "PastParticiple" it gives "Infinitive Past". This keeps the Theory free of a second hand-written table that could drift from Columns.

Next is the single text. Today we only know one click hides it. A toggle that hides but cannot show again would pass. The new test clicks row 0's infinitive text twice and expects "Past PastParticiple" and then the full row. It then pins how a hand-hidden text behaves under show-all. It hides the text by hand again and clicks "ShowAllInfinitive". Every row, row 0 included, must now give "Past PastParticiple". A second show-all click must bring back the infinitive in every row, row 0 included. This pins show-all as setting a column to one state, not flipping each text separately. A per-text flip would make row 0's infinitive appear on the first click while the others vanish, which is the confusing case a learner would hit. The manager probably passes the same Text objects that ToggleVisible drives, which is why the interaction is worth pinning. I still have to confirm that ToggleVisibleAll sets one state rather than flipping.

On the playback side, the second test already shows that a sound button in another row stops a playing row at once. The same promise should hold when the user starts another row with its Play button, since that is the more common action. The new test clicks row 0's Play and runs two frames. Like the existing test, it expects "Infinitive" lit on row 0. It then clicks row 1's Play. Row 0 must go dark immediately. PlayedInTurn on row 1 must give the same sequence the first test pins, "Infinitive:READ_I Past:READ PastParticiple:READ". Row 0 must still be dark afterwards, so the old row does not resume after the new one ends.

I also want to know that a row can play again after it finishes. If PlayRow or the manager kept a finished flag or a stale coroutine, the second click might do nothing or start mid-row. The test clicks row 1's Play and checks the read sequence, then clicks Play again. The second PlayedInTurn must give the same three entries in the same order. Lit must be "" at the end. PlayedInTurn runs fifty frames, and the first test already relies on a row finishing within that window. So two back-to-back calls are safe for timing, and the second run starts after the first has ended.

I keep the expected clips to those already pinned: READ_I, READ, READ for row 1, and ATE for row 2's past. I don't know the clip names of row 0 or of row 2's other columns, so the new tests only play row 1 in full. Row 0 is used only for its first highlighted cell, which the existing test already relies on.

Every new test ends with Assert.Empty(Host.Errors), like the two existing ones, so a swallowed exception in a toggle or a coroutine still fails. The comments need updating in two places. The header now says Shown reads which columns still show their text. The comment on Columns names Shown alongside Lit as a reader of the cell names, since Shown also depends on the "<column>Cell" prefix. Nothing in Build changes, so the scene and every name the tests look up stay the same.

@@ -4,7 +4,8 @@
  * the rows in place. Build wires a row prefab whose three cells hold a highlight image, a
  * clickable text and a sound button named after its column. Lit and Clip read which cells are
  * highlighted and which clip the manager's AudioSource holds, and PlayedInTurn samples them frame
- * by frame to record a row's playback order.
+ * by frame to record a row's playback order. Shown reads which columns still show their text, so
+ * hiding and showing can be checked for a whole row at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,8 @@
     public class IrregularVerbsTests : EngineTest
     {
         /// <summary>
-        /// Column names also prefix each cell's name and name its sound button, which is how Lit
-        /// and the tests find them.
+        /// Column names also prefix each cell's name and name its sound button, which is how Lit,
+        /// Shown and the tests find them.
         /// </summary>
         static readonly string[] Columns = { "Infinitive", "Past", "PastParticiple" };
         /// <summary>
@@ -75,11 +76,19 @@
         }
 
         Transform Row(int i) => table.GetChild(i);
+        /// <summary>Every row of the table, top to bottom.</summary>
+        IEnumerable<Transform> Rows() => Enumerable.Range(0, table.childCount).Select(Row);
         /// <summary>
         /// Lit columns in column order, joined by spaces, or "" when none is lit.
         /// </summary>
         static string Lit(Transform row) => string.Join(" ", Columns.Where(c => row.Find(c + "Cell/Highlight").GetComponent<Image>().color == Highlight));
         static string Clip() => GameObject.Find("IrregularVerbsManager").GetComponent<AudioSource>().clip?.name;
+        /// <summary>
+        /// Columns whose text is shown, in column order, joined by spaces, or "" when all are hidden.
+        /// </summary>
+        static string Shown(Transform row) => string.Join(" ", Columns.Where(c => row.Find(c + "Cell/Text").GetComponent<Text>().enabled));
+        /// <summary>Every column but the given one, in column order, joined by spaces.</summary>
+        static string AllBut(string column) => string.Join(" ", Columns.Where(c => c != column));
 
         /// <summary>Runs frames for a second and notes each highlighted cell with the clip it plays.</summary>
         static string PlayedInTurn(Transform row)
@@ -117,12 +126,51 @@
             // click shows them again.
             Assert.All(Enumerable.Range(0, 3), i => Assert.False(Row(i).GetComponent<Verb>().past.enabled));
             Assert.True(Row(0).GetComponent<Verb>().infinitive.enabled);
+            Assert.All(Rows(), r => Assert.Equal("Infinitive PastParticiple", Shown(r)));
             Host.Click(showAllPast);
             Assert.All(Enumerable.Range(0, 3), i => Assert.True(Row(i).GetComponent<Verb>().past.enabled));
+            Assert.All(Rows(), r => Assert.Equal("Infinitive Past PastParticiple", Shown(r)));
 
             // Clicking one text hides only that text.
             Host.Click(Row(0).Find("InfinitiveCell/Text").gameObject);
             Assert.False(Row(0).GetComponent<Verb>().infinitive.enabled);
+            Assert.Equal("Past PastParticiple", Shown(Row(0)));
+            Assert.Equal("Infinitive Past PastParticiple", Shown(Row(1)));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Theory]
+        [InlineData("Infinitive")]
+        [InlineData("Past")]
+        [InlineData("PastParticiple")]
+        public void EachShowAllToggleHidesAndShowsOnlyItsOwnColumn(string column)
+        {
+            GameObject showAll = GameObject.Find("ShowAll" + column);
+            Host.Click(showAll);
+            // Every row loses that column's text and keeps the others.
+            Assert.All(Rows(), r => Assert.Equal(AllBut(column), Shown(r)));
+            Host.Click(showAll);
+            Assert.All(Rows(), r => Assert.Equal(string.Join(" ", Columns), Shown(r)));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void ATextClickedTwiceIsShownAgainAndShowAllBringsBackAHandHiddenText()
+        {
+            GameObject text = Row(0).Find("InfinitiveCell/Text").gameObject;
+            Host.Click(text);
+            Assert.Equal("Past PastParticiple", Shown(Row(0)));
+            Host.Click(text);
+            Assert.Equal("Infinitive Past PastParticiple", Shown(Row(0)));
+
+            // A text hidden by hand stays hidden while show-all hides its column and comes back
+            // with the rest when show-all shows the column again.
+            Host.Click(text);
+            GameObject showAll = GameObject.Find("ShowAllInfinitive");
+            Host.Click(showAll);
+            Assert.All(Rows(), r => Assert.Equal("Past PastParticiple", Shown(r)));
+            Host.Click(showAll);
+            Assert.All(Rows(), r => Assert.Equal("Infinitive Past PastParticiple", Shown(r)));
             Assert.Empty(Host.Errors);
         }
 
@@ -142,5 +190,33 @@
             Assert.Equal("ATE", Clip());
             Assert.Empty(Host.Errors);
         }
+
+        [Fact]
+        public void AnotherRowsPlayButtonCutsTheRowThatIsPlaying()
+        {
+            Host.Click(Row(0).Find("Play").gameObject);
+            Host.Frame(2);
+            Assert.Equal("Infinitive", Lit(Row(0)));
+
+            // Starting another row stops row 0 at once; row 0 does not resume afterwards.
+            Host.Click(Row(1).Find("Play").gameObject);
+            Assert.Equal("", Lit(Row(0)));
+            Assert.Equal("Infinitive:READ_I Past:READ PastParticiple:READ", PlayedInTurn(Row(1)));
+            Assert.Equal("", Lit(Row(0)));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void ARowPlayedAgainAfterItEndsPlaysFromTheStart()
+        {
+            const string read = "Infinitive:READ_I Past:READ PastParticiple:READ";
+            Host.Click(Row(1).Find("Play").gameObject);
+            Assert.Equal(read, PlayedInTurn(Row(1)));
+
+            Host.Click(Row(1).Find("Play").gameObject);
+            Assert.Equal(read, PlayedInTurn(Row(1)));
+            Assert.Equal("", Lit(Row(1)));
+            Assert.Empty(Host.Errors);
+        }
     }
 }
